In the dashboard item dialog, typing in a search box wipes every selection made so far in that list. A user who wants items that need different search words can't collect them in one go, and gets no warning that earlier ticks are gone.

Selections should survive a change of search text, and confirming should deliver everything ticked, including items the current search hides. Select-all should keep acting on the visible items only. Because hidden items can now be confirmed, the window title should state how many links and panels are selected and how many of those are hidden.

The loss of selections is deliberate in the present code. ZoekLinks sets IsSelected to false on every link before it applies the search text, and ZoekPanels does the same for panels. Both run from the search text setters, so a single extra character in the search box is enough to throw away all earlier ticks in that list. The comment in ZoekLinks gives the motive: a link hidden by the new search should never stay selected.

That motive follows from how the result is read. SelectedLinks and SelectedPanels take their items from the filtered lists, so a ticked item that falls outside the filter would stay ticked but never be delivered. Clearing everything keeps the flags and the result consistent, but at the user's expense. The root of the problem is therefore the pair: the reset in the search, and the result being read from the filtered view. Removing only the reset would be worse than today, because ticks would appear to survive and then silently be missing on confirmation.

So both sides have to move together. I drop the two resets and let SelectedLinks and SelectedPanels read from the full lists. The filtered lists hold the same object instances as the full ones, so a tick made in any filtered view is already stored on the item in the full list. No separate collection of remembered selections is needed, and there is nothing to synchronise.

Take the panels as an example. The user searches for "verlof", which keeps VerlofPersoneel, and ticks it. Then the text becomes "relaties", which VerlofPersoneel does not contain. Under the present lines the flag goes back to false on that change, and SelectedPanels no longer holds the panel. Under the new lines the flag stays true, the panel is merely out of view, and SelectedPanels returns it together with whatever is ticked under "relaties".

I considered keeping ticked items in the filtered view even when they don't match the search. That would make them visible without further work, but it muddles two things: the search would show items that don't match it, and select-all, which works on the filtered list, would then also untick earlier choices. Keeping the filtered list a pure search result leaves the meaning of select-all intact: it sets what is visible and nothing else.

Keeping hidden items selected does create a new risk, namely confirming something one has forgotten. The dialog needs to say so somewhere. The view model already sets WindowTitle, so the title is the place I can use without asking for a new element in the view. With two links ticked, one of them outside the current search, it reads "Selecteer een dashboard element: 2 links (1 verborgen) geselecteerd". With nothing ticked it is exactly the present text. The hidden number is given per kind, because each list has its own search box and the user has to know which one to clear.

This relies on WindowTitle announcing its own change after construction. It is a property of the base dialog that today is set in the constructor here, and it probably raises a notification like the other properties do, but that should be checked. If it doesn't, the selection itself still works and only the count in the title bar stays behind.

Dropping the resets has a side effect on the select-all box that is easy to miss. Today a search that clears ticked items sets off their change notifications, and through those IsAlleLinksSelected is raised. Without the resets, a new search can change the answer with no item changing at all: if one of five visible links is ticked and the next search leaves only that one, the property goes from false to true. The FilteredLinks and FilteredPanels setters therefore have to report the select-all state themselves, after the new list is in place.

The same moments call for a new title, since the hidden count depends on the filter as much as on the ticks. I put the two notifications for a list in one small method per list and call it from the item handler, the filtered list setter and the select-all setter. That way no route can refresh the box and forget the title.

Select-all deserves some care. Its setter changes the visible items one by one, and each change goes through the item handler. With a title that is recomputed each time, ticking a long list would run the title through "1 link", "2 links" and so on. I suspend the per-item reporting while such a toggle runs and report once at the end. The flag is reset in a finally block, so an exception halfway, for instance from toggling before the lists are filled, still surfaces as it does now and doesn't leave the dialog mute.

There is an order to respect during loading. The title is already computed when the filtered links are assigned, which can be before the panels exist, so the counting treats an absent list as zero. SelectedLinks and SelectedPanels remain null until their lists have been built, as the null-conditional read keeps that behaviour. Freshly created items are probably unselected, so the initial search needs no reset either; that is worth confirming in the factory methods.

DashboardEditorViewModel loops over SelectedLinks and SelectedPanels of the dialog. Those loops keep compiling and keep receiving lists of the same types, now with the hidden ticked items included, which is precisely the wanted difference. The items come in the order of the full list, not in the order of ticking. CanConfirm keeps its condition and gains the wider meaning through the two properties, so a user whose only tick is currently hidden can still confirm.

One thing to verify by hand is how the view binds IsSelected. If it is tied to a checkbox, replacing the filtered list leaves the flags alone. If it is tied to the selection state of a list control, replacing the items source might write false back to items that vanish, and that would undo the improvement. The comments on the class suggest ticking, so a checkbox is probable.

A test should tick an item, search for text that excludes it, and expect it in the selected list and confirmation still allowed. A second should tick select-all under a search, change the search, untick select-all, and expect the earlier hidden items to stay selected. A third should check that the select-all state is reported when only the search changes, and that one toggle over several items reports it once. Finally, the title deserves cases for nothing selected, singular and plural, both kinds at once, and a hidden item that becomes visible again when the search text is emptied.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick dashboard links and panels from two fixed lists, each with its own search box
  * and select-all toggle. OnLoaded builds both lists, hooks every item's PropertyChanged, and fills
- * the filtered views. Changing a search text rebuilds the matching filtered view and first clears
- * every selection in that list. Selection flags live on the items themselves, and the view model
- * re-raises IsAlleLinksSelected or IsAllePanelsSelected whenever an item's IsSelected changes.
- * Confirming is allowed once at least one visible link or panel is selected.
+ * the filtered views. Changing a search text rebuilds the matching filtered view but leaves every
+ * selection alone, so a choice can be built up over several searches. Selection flags live on the
+ * items themselves, and the selected lists are read from the full lists, including items that the
+ * current search hides. Whenever a selection or a filtered view changes, the view model re-raises
+ * IsAlleLinksSelected or IsAllePanelsSelected and rewrites the window title, which counts the
+ * selected links and panels and tells how many of them are hidden.
+ * Select-all only touches the visible items. Confirming is allowed once at least one link or panel
+ * is selected, visible or not.
  */
 using BRANODEX;
 using BRANODEX.Domain;
@@ -30,18 +34,28 @@
     private List<DashboardLink> filteredLinks;
     private List<DashboardPanel> panels;
     private List<DashboardPanel> filteredPanels;
+    /// <summary>
+    /// The fixed part of the window title, shown on its own while nothing is selected;
+    /// UpdateWindowTitle puts the selection counts behind it.
+    /// </summary>
+    private const String BaseWindowTitle = "Selecteer een dashboard element";
+    /// <summary>
+    /// True while a select-all toggle walks through the visible items. The item handlers stay silent
+    /// during that time, so the result is reported once instead of once per item.
+    /// </summary>
+    private Boolean isBulkSelecting;
     private String zoektekstLinks = "";
     public String ZoektekstLinks
     {
       get { return zoektekstLinks; }
       set
       {
-        // Skipping unchanged text matters because rebuilding the filter also clears every link's
-        // selection.
+        // Unchanged text gives the same matches, so the view keeps its current list instead of
+        // receiving an equal copy.
         if (value == zoektekstLinks) return;
         zoektekstLinks = value;
         // ZoekLinks reads ZoektekstLinks, so it must run after the field is assigned on the
-        // previous line; it also resets IsSelected on all links.
+        // previous line. Links that drop out of the filtered view keep their selection.
         FilteredLinks = ZoekLinks();
         RaisePropertyChanged("ZoektekstLinks");
       }
@@ -67,10 +81,10 @@
       get { return FilteredLinks != null && FilteredLinks.Count > 0 && FilteredLinks.All(i => i.IsSelected); }
       set
       {
-        // Only the currently visible links are toggled; each item's change also fires
-        // OnLinkPropertyChanged, which raises this property again.
-        FilteredLinks.ForEach(i => i.IsSelected = value);
-        RaisePropertyChanged("IsAlleLinksSelected");
+        // Only the currently visible links are toggled; links hidden by the search keep whatever
+        // selection they had. The outcome is reported once, after the last link.
+        ToggleInBulk(() => FilteredLinks.ForEach(i => i.IsSelected = value));
+        OnLinkSelectionChanged();
       }
     }
 
@@ -80,8 +94,9 @@
       get { return FilteredPanels != null && FilteredPanels.Count > 0 && FilteredPanels.All(i => i.IsSelected); }
       set
       {
-        FilteredPanels.ForEach(i => i.IsSelected = value);
-        RaisePropertyChanged("IsAllePanelsSelected");
+        // As for links: hidden panels are left alone and the outcome is reported once.
+        ToggleInBulk(() => FilteredPanels.ForEach(i => i.IsSelected = value));
+        OnPanelSelectionChanged();
       }
     }
 
@@ -92,16 +107,19 @@
       {
         filteredLinks = value;
         RaisePropertyChanged("FilteredLinks");
-      }
-    }
-
-    /// <summary>
-    /// Recomputed on every read from the filtered list and null before loading; because a new
-    /// search clears all selections, no hidden link can be selected here.
+        // Another set of visible links can change the select-all state and the number of hidden
+        // selections without any link's IsSelected changing.
+        OnLinkSelectionChanged();
+      }
+    }
+
+    /// <summary>
+    /// Recomputed on every read from all links and null before loading; links that were ticked
+    /// under an earlier search are included, even when the current search hides them.
     /// </summary>
     public List<DashboardLink> SelectedLinks
     {
-      get { return FilteredLinks?.Where(i => i.IsSelected).ToList(); }
+      get { return links?.Where(i => i.IsSelected).ToList(); }
     }
 
     public List<DashboardPanel> FilteredPanels
@@ -111,17 +129,21 @@
       {
         filteredPanels = value;
         RaisePropertyChanged("FilteredPanels");
-      }
-    }
-
+        OnPanelSelectionChanged();
+      }
+    }
+
+    /// <summary>
+    /// Same rule as for links: read from all panels, so hidden selections are included.
+    /// </summary>
     public List<DashboardPanel> SelectedPanels
     {
-      get { return FilteredPanels?.Where(i => i.IsSelected).ToList(); }
+      get { return panels?.Where(i => i.IsSelected).ToList(); }
     }
 
     public DashboardItemSelectViewModel() : base()
     {
-      WindowTitle = "Selecteer een dashboard element";
+      WindowTitle = BaseWindowTitle;
       IsReadOnly = true;
       InitialWidth = 800;
       InitialHeight = 600;
@@ -230,9 +252,8 @@
       // Guards calls made before OnLoaded, such as a search text arriving before the lists exist.
       if (links == null) return null;
 
-      // Clears every link, not only the ones about to be shown, so a link hidden by the new search
-      // never stays selected; each reset also triggers OnLinkPropertyChanged.
-      links.ForEach(i => i.IsSelected = false);
+      // Searching only decides what is shown. IsSelected is left alone on every link, so links
+      // ticked under an earlier search are still part of SelectedLinks.
       // A null or empty search keeps all links; otherwise it matches a case-insensitive substring
       // of Text, e.g. "fact" keeps any link whose Text contains "Facturen".
       return links.Where(i => { return String.IsNullOrEmpty(ZoektekstLinks) || i.Text.Contains(ZoektekstLinks, StringComparison.OrdinalIgnoreCase); }).ToList();
@@ -242,7 +263,7 @@
     {
       if (panels == null) return null;
 
-      panels.ForEach(i => i.IsSelected = false);
+      // As for links, the search leaves every panel's selection alone.
       // Matches against the enum name of the panel ID, e.g. "verlof" keeps VerlofPersoneel.
       return panels.Where(i => { return String.IsNullOrEmpty(ZoektekstPanels) || i.ID.ToString().Contains(ZoektekstPanels, StringComparison.OrdinalIgnoreCase); }).ToList();
     }
@@ -251,20 +272,98 @@
     {
       if (!(sender is DashboardLink)) return;
 
-      // Only IsSelected changes affect the select-all state; other property changes are ignored.
-      if (e.PropertyName == "IsSelected") RaisePropertyChanged("IsAlleLinksSelected");
+      // Only IsSelected changes affect the select-all state and the title; other property changes
+      // are ignored. During a bulk toggle the select-all setter reports the result itself.
+      if (e.PropertyName == "IsSelected" && !isBulkSelecting) OnLinkSelectionChanged();
     }
 
     private void OnPanelPropertyChanged(Object sender, PropertyChangedEventArgs e)
     {
       if (!(sender is DashboardPanel)) return;
 
-      if (e.PropertyName == "IsSelected") RaisePropertyChanged("IsAllePanelsSelected");
+      if (e.PropertyName == "IsSelected" && !isBulkSelecting) OnPanelSelectionChanged();
+    }
+
+    /// <summary>
+    /// Reports everything that depends on which links are selected and which of them are visible.
+    /// </summary>
+    private void OnLinkSelectionChanged()
+    {
+      RaisePropertyChanged("IsAlleLinksSelected");
+      UpdateWindowTitle();
+    }
+
+    /// <summary>
+    /// Reports everything that depends on which panels are selected and which of them are visible.
+    /// </summary>
+    private void OnPanelSelectionChanged()
+    {
+      RaisePropertyChanged("IsAllePanelsSelected");
+      UpdateWindowTitle();
+    }
+
+    /// <summary>
+    /// Runs a toggle over several items while the item handlers stay silent; the caller reports the
+    /// result afterwards.
+    /// </summary>
+    private void ToggleInBulk(Action toggle)
+    {
+      isBulkSelecting = true;
+      try
+      {
+        toggle();
+      }
+      finally
+      {
+        // Reset even when the toggle fails, otherwise later single ticks would go unreported.
+        isBulkSelecting = false;
+      }
+    }
+
+    /// <summary>
+    /// Shows the size of the whole selection in the title, because a search can hide items that
+    /// will still be part of the result, e.g.
+    /// "Selecteer een dashboard element: 2 links (1 verborgen) en 1 paneel geselecteerd".
+    /// </summary>
+    private void UpdateWindowTitle()
+    {
+      // The links are filtered before the panels are loaded, so a list that is still null counts
+      // as having no selection.
+      Int32 selectedLinkCount = SelectedLinks?.Count ?? 0;
+      Int32 visibleLinkCount = FilteredLinks?.Count(i => i.IsSelected) ?? 0;
+      Int32 selectedPanelCount = SelectedPanels?.Count ?? 0;
+      Int32 visiblePanelCount = FilteredPanels?.Count(i => i.IsSelected) ?? 0;
+
+      var parts = new List<String>();
+      if (selectedLinkCount > 0)
+      {
+        parts.Add(DescribeSelection(selectedLinkCount, visibleLinkCount, "link", "links"));
+      }
+      if (selectedPanelCount > 0)
+      {
+        parts.Add(DescribeSelection(selectedPanelCount, visiblePanelCount, "paneel", "panelen"));
+      }
+
+      WindowTitle = parts.Count == 0
+        ? BaseWindowTitle
+        : BaseWindowTitle + ": " + String.Join(" en ", parts) + " geselecteerd";
+    }
+
+    /// <summary>
+    /// Describes the selection of one list, e.g. "1 paneel" or "3 links (2 verborgen)"; the hidden
+    /// part is left out when every selected item is visible.
+    /// </summary>
+    private static String DescribeSelection(Int32 selectedCount, Int32 visibleCount, String singular, String plural)
+    {
+      String description = selectedCount + " " + (selectedCount == 1 ? singular : plural);
+      Int32 hiddenCount = selectedCount - visibleCount;
+      return hiddenCount > 0 ? description + " (" + hiddenCount + " verborgen)" : description;
     }
 
     protected override Boolean CanConfirm()
     {
-      // A single selected link or a single selected panel is enough to enable confirmation.
+      // A single selected link or a single selected panel is enough to enable confirmation, also
+      // when the current search hides it.
       return (SelectedLinks != null && SelectedLinks.Any()) || (SelectedPanels != null && SelectedPanels.Any());
     }
   }
